The claim form tells its user that things went well when they did not. A claim update or draft deletion that the server turns down still comes back as a success, and so does an application that creates no claim at all. When one of the form's lookup lists fails to load, the lists after it are skipped and nobody is told.

Refused or empty replies should reach the page as errors carrying the server's message, or a readable text if there is none. One failed list should not cost the others, and the user should learn which are missing. The form must still open.

The common thread is that SubmitActions is the only way the page learns how an operation ended, and several paths call it with Success without looking at the result. In the update path the comment says as much: Success is reported whether or not response.Success is true, with the server message along for display. The change event is only meant for accepted updates, so the class already knows the difference and then drops it at the moment it talks to the page.

The delete path has the same shape. DeleteClaimDetailChanges is sent only when deleteResponse.Success is true, but the next statement sends Success with the "delete" payload in every case. A receiver that acts on that payload probably treats the draft as gone, while other subscribers, having heard nothing, still hold it. The two halves of the program then disagree about the same draft.

The apply path differs slightly. It looks at how many claims came back, not at a success flag. One claim and several claims each have their own message, and an empty list falls through to a Success with a null claim. A null list is worse: claims.Count throws, the exception lands in the catch, and the server's own explanation is lost in favour of a null reference text. Neither is a created claim, so neither should be announced as one.

Loading the lookups is the quietest case. Five requests run in sequence inside a single try, the catch is empty, and the finally sends the "SendApplyAccordion" success. An exception in the second request means the third, fourth and fifth never run. A null response is skipped by its if, also silently. The user gets pickers with nothing in them and no hint that a request failed.

Take a concrete load where the clinic request throws and the rest would answer normally. At present ClaimCategoryItems is filled, ClinicItems, IllnessItems, ReasonItems and Projects keep whatever they held before, normally empty, and the only callback is the ready signal. With the new lines only ClinicItems stays as it was, the other four are filled, the ready signal goes out, and then an Error arrives reading "Unable to load clinics."

For an update, suppose the reply has Success false and the message "Claim period is closed". Today the page receives Success with response.Data and that message, which it can tell apart from an accepted update only by reading the text. After the change it receives Error with "Claim period is closed". If the message is empty it receives "The claim application could not be updated." instead of a blank alert.

I want the ready signal to stay unconditional. The page assigns its handler to SubmitActions, calls OnLoadItems, and copies ClaimCategoryItems, ClinicItems and the other lists into its accordion views, probably when that signal arrives. Replacing the signal with an Error would be the obvious alternative, but one missing list, say projects, would then probably block a claim that never needs a project. So the Error is additional, and it comes after the signal, when the lists are already final.

Sending the Error after the signal rather than before it is deliberate too. The signal probably ends a loading state in the page, and an alert raised earlier could be hidden by that. I should still check how the page's handler behaves when an Error follows the signal, since it has never received one from this method.

To isolate the requests I could write five try blocks, but that repeats the same catch five times. A small private helper that awaits one load, catches what it throws and records a name is shorter, and each load body keeps its existing statements. The body returns whether a response arrived, so a null response and an exception end up in the same list of names. The requests stay sequential in the same order; running them in parallel would be a different change with its own risks.

The helper takes a delegate returning a Task of bool, which needs the System.Threading.Tasks import. The await on the delegate sits inside the helper's try, so both a synchronous throw and a faulted task are caught. A non-null response whose Data is null throws while the collection is being built, so it is counted as failed as well, and the previous list stays in place because the assignment never happens.

For the server replies I route failures through one private method that picks the server's message or a fallback. All three operations need that choice, and passing an empty message straight on would give the user an error with no content. For the apply path I do not read a success flag, because that code judges the result by the returned claims and I have no need to rely on more. I replace a null list with an empty one, which lets the existing count checks stand, and decide between Success and Error at the end by whether anything was created.

There is one assumption here that deserves a check: that the server never answers a successful application with an empty list. The existing code tolerates that case but gives the page a null claim, which is hardly a useful result. I think an error is the honest reading, and the server's message still comes along if it has one. The same goes for a null lookup response, which I read as a failed request and not as an empty list.

Accepted operations must look exactly as they do today. An accepted update sends its change message and then Success with response.Data; an accepted deletion sends its message and then Success with "delete"; one or more created claims still give Success with the first claim. The public members keep their names and signatures, so the page compiles unchanged. What it will notice is Error where it used to get a misleading Success, plus the extra Error after a partial load. The comments that describe the old reporting have to change along with it.

Tests should record the sequence of SubmitActions calls. A refused update and a refused deletion should each end in Error with the server's text, and in the fallback text when the message is null or empty. An apply reply with an empty list and one with null Data should both give Error, and a reply with two claims should give Success with the first. For loading, I would make the second request throw and the fifth return null, then expect the other three lists filled, the ready signal first, and one Error reading "Unable to load clinics, projects." A clean load should produce the ready signal alone.

@@ -5,14 +5,17 @@
  * list order. A non-empty application id from the constructor sends submissions to the update call
  * and enables delete; without one, new claims are applied. Outcomes go back through the
  * SubmitActions callback as Loading, Success or Error, and MessagingCenter messages tell other
- * subscribers about changes. SubmitActions must be assigned before OnLoadItems or any command
- * runs, because it is called without a null check.
+ * subscribers about changes. A reply that the server refuses, or that creates no claim, goes back
+ * as Error, and lookups that fail to load are named in an Error after the ready signal.
+ * SubmitActions must be assigned before OnLoadItems or any command runs, because it is called
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Constants;
@@ -113,13 +116,15 @@
         private void OnSubmitClaim() => ProcessApplyClaim(false);
 
         /// <summary>
-        /// Loads the lookups one after another, each only when its response is non-null; an
-        /// exception stops the remaining loads and is swallowed, and the finally block still
-        /// reports Success, so a failed load looks the same to the receiver.
+        /// Loads the lookups one after another; one that throws or gets no response keeps its
+        /// current list and does not stop the ones after it. The ready signal is always sent, and
+        /// an Error that names the missing lists follows it when any lookup failed.
         /// </summary>
         public async void OnLoadItems()
         {
-            try
+            var failedLookups = new List<string>();
+
+            await LoadLookup("claim categories", failedLookups, async () =>
             {
                 var claimSummaryList = await _claimRepository.GetClaimSummaryList();
                 if (claimSummaryList != null)
@@ -132,7 +137,11 @@
                         .ToList()
                     );
                 }
-
+                return claimSummaryList != null;
+            });
+
+            await LoadLookup("clinics", failedLookups, async () =>
+            {
                 var clinicListResponse = await _claimRepository.GetClinicList();
                 if (clinicListResponse != null)
                 {
@@ -140,35 +149,65 @@
                     // the model overrides it; the same holds for IllnessModel below.
                     ClinicItems = new ObservableCollection<ClinicModel>(clinicListResponse.Data.Distinct());
                 }
-
+                return clinicListResponse != null;
+            });
+
+            await LoadLookup("illnesses", failedLookups, async () =>
+            {
                 var illnessListResponse = await _claimRepository.GetIllnessList();
                 if (illnessListResponse != null)
                 {
                     IllnessItems = new ObservableCollection<IllnessModel>(illnessListResponse.Data.Distinct());
                 }
-
+                return illnessListResponse != null;
+            });
+
+            await LoadLookup("claim reasons", failedLookups, async () =>
+            {
                 var reasonListResponse = await _claimRepository.GetClaimReasonList();
                 if (reasonListResponse != null)
                 {
                     ReasonItems = new ObservableCollection<ClaimReason>(reasonListResponse.Data.Results);
                 }
-
+                return reasonListResponse != null;
+            });
+
+            await LoadLookup("projects", failedLookups, async () =>
+            {
                 var projectListResponse = await _attendanceRepository.GetProjectList();
                 if (projectListResponse != null)
                 {
                     Projects = new ObservableCollection<TimeSheetProjectTypeModel>(projectListResponse.Data);
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // "SendApplyAccordion" acts as a ready signal with a null payload rather than as a
-                // user message.
-                SubmitActions(ResourceClient<dynamic>.Success(null, "SendApplyAccordion"));
-            }
-
+                return projectListResponse != null;
+            });
+
+            // "SendApplyAccordion" acts as a ready signal with a null payload rather than as a
+            // user message.
+            SubmitActions(ResourceClient<dynamic>.Success(null, "SendApplyAccordion"));
+
+            if (failedLookups.Count > 0)
+                SubmitActions(ResourceClient<dynamic>.Error("Unable to load " + string.Join(", ", failedLookups) + "."));
+        }
+
+        /// <summary>
+        /// Runs one lookup load and adds lookupName to failedLookups when it throws or returns
+        /// false.
+        /// </summary>
+        private async Task LoadLookup(string lookupName, List<string> failedLookups, Func<Task<bool>> load)
+        {
+            bool loaded;
+            try
+            {
+                loaded = await load();
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+
+            if (!loaded)
+                failedLookups.Add(lookupName);
         }
         #endregion
 
@@ -208,11 +247,14 @@
                         MessagingCenter.Send(this as BaseViewModel, "SubmitClaimDetailChanges");
 
                         MessagingCenter.Send(this, "UpdateClaimDetailChanges", response.Data);
-                    }
-
-                    // Success is reported whether or not response.Success is true; the server
-                    // message comes along for display.
-                    SubmitActions(ResourceClient<dynamic>.Success(response.Data, response.Message));
+
+                        SubmitActions(ResourceClient<dynamic>.Success(response.Data, response.Message));
+                    }
+                    else
+                    {
+                        // A refused update sends no messages and goes back as an Error.
+                        ReportFailure(response.Message, "The claim application could not be updated.");
+                    }
 
 
                 }
@@ -222,9 +264,9 @@
                     var response = await _claimRepository.ApplyClaim(requestDto: requestDto);
                     // One created claim gets the entered ClaimName and a "CreateClaimChanges"
                     // message with no payload; several send the whole list with
-                    // "CreateMultipleClaimChanges"; an empty list sends no message and reports
-                    // Success with a null claim.
-                    List<ClaimModel> claims = response.Data;
+                    // "CreateMultipleClaimChanges"; a missing or empty list sends no message and
+                    // is reported as an Error, since no claim was created.
+                    List<ClaimModel> claims = response.Data ?? new List<ClaimModel>();
                     //send new claim to cliam list to add new claim
                     if (claims.Count == 1)
                     {
@@ -236,8 +278,14 @@
                         MessagingCenter.Send(this as BaseViewModel, "CreateMultipleClaimChanges", response.Data);
                     }
 
-                    ClaimModel claim = claims.Count > 0 ? claims[0] : null;
-                    SubmitActions(ResourceClient<dynamic>.Success(claim, response.Message));
+                    if (claims.Count > 0)
+                    {
+                        SubmitActions(ResourceClient<dynamic>.Success(claims[0], response.Message));
+                    }
+                    else
+                    {
+                        ReportFailure(response.Message, "The claim application could not be created.");
+                    }
                 }
             }
             catch (Exception e)
@@ -274,10 +322,16 @@
                 var deleteResponse = await _claimRepository.DeleteClaimApplication(_claimApplicationId);
 
                 if (deleteResponse.Success == true)
+                {
                     MessagingCenter.Send(this, "DeleteClaimDetailChanges", deleteResponse.Data);
 
-                // The string "delete" is the Success payload here, not a claim model.
-                SubmitActions(ResourceClient<dynamic>.Success("delete", deleteResponse.Message));
+                    // The string "delete" is the Success payload here, not a claim model.
+                    SubmitActions(ResourceClient<dynamic>.Success("delete", deleteResponse.Message));
+                }
+                else
+                {
+                    ReportFailure(deleteResponse.Message, "The draft could not be deleted.");
+                }
             }
             catch (Exception e)
             {
@@ -395,6 +449,16 @@
         }
 
         /// <summary>
+        /// Reports an Error with the server's message, or with fallbackMessage when the server
+        /// sent none.
+        /// </summary>
+        private void ReportFailure(string serverMessage, string fallbackMessage)
+        {
+            string message = string.IsNullOrEmpty(serverMessage) ? fallbackMessage : serverMessage;
+            SubmitActions(ResourceClient<dynamic>.Error(message));
+        }
+
+        /// <summary>
         /// True as soon as any accordion vm reports hasChanges; an empty list gives false.
         /// </summary>
         public bool CheckIfHasChanges()
